Disposing a marshal_context is not safe. If it is disposed twice, for example by a using block plus an explicit call, every string node it owns is freed a second time, and native buffers that were already released get freed again. If one node throws while being disposed, the nodes after it are never freed. Cleanup should free each node exactly once and always reach every node.

Today CleanUp walks `_clean_up_list` with an enumerator and calls Dispose on every entry that implements IDisposable. The list is never emptied, so it keeps every node after cleanup. The public Dispose can be called again, and nothing on the context side remembers that cleanup already ran. A second call walks the same nodes again. WideStringContextNode and BstrContextNode check only that `_ip` is not IntPtr.Zero before freeing, and they never reset it. So a second pass hands FreeHGlobal and FreeBSTR addresses that were already released, which is a double free of native memory.

There is a second weakness in the same loop. If any node's Dispose throws, the do/while stops at that point. Every node after it keeps its unmanaged buffer and leaks. The nodes before it are still on the list, so a retry would free them a second time.

I could make each node reset its own pointer after freeing it. That needs separate changes in three node classes, and AnsiStringContextNode frees through a Module1 call whose behaviour on repeated pointers I would still have to check. It also leaves the exception problem untouched. The context is the one owner of the list, so I fix it there. CleanUp takes the first entry off the list before disposing it. It repeats this until the list is empty, so insertion order stays the same.

Each Dispose call goes inside a try/catch. The first exception is captured with ExceptionDispatchInfo, which is available through the System.Runtime.ExceptionServices import the file already has. Later exceptions are dropped. Once the list is empty, the captured exception is rethrown with its original stack. Callers still see the same exception they see today, but only after every other node has been freed. Entries that are not IDisposable are still skipped, and they are now also removed. I also correct the comment on `_clean_up_list`, because the nodes no longer stay in it after the context is disposed. Code in the assembly that reads the list after disposal now finds it empty.

Take a context that holds a WideStringContextNode and then a BstrContextNode, and call Dispose twice. Today the first call frees both buffers. The second call walks the list again and frees both addresses again. With the new code, the first call frees both and leaves the list empty, and the second call does nothing. Now suppose the first node throws during cleanup. Today the loop aborts and the BSTR stays allocated. With the new code, the BSTR is still freed, the list ends empty, and the first node's exception comes out of Dispose.

A test should cover three things: a node's Dispose runs exactly once across two Dispose calls on the context, a throwing node does not stop later nodes from being disposed, and the exception that comes out is the first one thrown.

@@ -313,7 +313,8 @@
   
   internal class marshal_context : IDisposable {
     /// <summary>
-    /// Holds the nodes created while marshalling; they live until the context is disposed.
+    /// Holds the nodes created while marshalling; they live until the context is disposed, and
+    /// each one is removed from the list as it is disposed.
     /// </summary>
     internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
     
@@ -323,17 +324,29 @@
     
     private void CleanUp()
     {
-      // Walks the list in insertion order and disposes each entry that implements IDisposable;
-      // other entries are skipped.
-      LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
-      if (enumerator.MoveNext()) {
-        do {
-          IDisposable item = enumerator.Current as IDisposable;
-          if (item != null) {
+      // Takes entries off the front of the list in insertion order and disposes each one that
+      // implements IDisposable; other entries are skipped. Removing an entry before disposing it
+      // means a second Dispose finds nothing left to free, and a node that throws does not stop
+      // the remaining nodes from being freed. The first exception is rethrown once the list is
+      // empty.
+      ExceptionDispatchInfo firstError = null;
+      while (_clean_up_list.First != null) {
+        object entry = _clean_up_list.First.Value;
+        _clean_up_list.RemoveFirst();
+        IDisposable item = entry as IDisposable;
+        if (item != null) {
+          try {
             item.Dispose();
           }
+          catch (Exception ex) {
+            if (firstError == null) {
+              firstError = ExceptionDispatchInfo.Capture(ex);
+            }
+          }
         }
-        while (enumerator.MoveNext());
+      }
+      if (firstError != null) {
+        firstError.Throw();
       }
     }
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
